The WELL_NAME attribute is an NVARCHAR, yet the Seabed_Configuration_Data, Seabed_510_2013_Completion_Data and Seabed_Completion_Data entities all declare it with the integer 0 as its default value. Anything that reads the declared default of this text attribute gets a number, and an unset well name may end up looking like a well called 0. The default of WELL_NAME should be empty text on all three entities, and it should be hard to give an attribute a default of the wrong type here again. COMPLETION and ComponentID must keep their integer default of 0 and their other properties.

WELL_NAME is declared in three places, for Seabed_Configuration_Data, Seabed_510_2013_Completion_Data and Seabed_Completion_Data. Each time its type is QueryDataTypes.NVARCHAR, and each time the property array that follows holds "defaultValue" and then the bare literal 0. That literal is boxed as an int, so the model says in one breath that the attribute is text and that its starting value is a number.

The cause is easy to see in the neighbouring declarations. COMPLETION is an INTEGER with a default of 0, and ComponentID is another. WELL_NAME has the same shape with only the name and the data type changed, apart from the "displayAs" pair that COMPLETION has. The default was probably carried over with the shape. The compiler has no chance to object, because the properties travel in an object array where any value is legal next to any key.

What happens next depends on how the query toolkit consumes the property, and that still has to be checked. If it casts the default to string, the cast fails on a boxed int. If it converts, an unset well name becomes the text "0", which is worse in a way, because it is a plausible-looking name that nobody typed. Neither is what a text attribute marked Optionality.OPTIONAL should offer. It matters more for a name that helps identify a well: the comment on the first entity describes a composite foreign key spanning COMPLETION and WELL_NAME, so a false name could take part in a lookup.

For the replacement value I choose string.Empty. Null is the other candidate for an optional attribute, but the present arrays never hold a null, so I do not know that every reader of the properties tolerates one. Leaving out the "defaultValue" pair altogether raises a similar question, since a reader may expect the key to be there. An empty string has the right type, keeps the key in its place and cannot be mistaken for a real well name.

Changing the literal in three spots would cure the symptom, but it leaves the same trap for the next attribute that is copied. The data type sits in the constructor arguments and the default sits inside the array, and nothing ties them together. I prefer to write the two down together once per type. CreateTextAttribute fixes NVARCHAR with string.Empty, and CreateIntegerAttribute fixes INTEGER with 0. A declaration then chooses the type by choosing the method, and the matching default comes with it.

A single method that takes the data type as an argument and looks up a default for it is also possible. I decide against it because it needs a rule for every type it might be handed, including those these entities do not use, and a wrong guess there would be the same sort of mistake again. Two small methods cover exactly the two types declared here and leave nothing to a fallback branch.

The integer attributes are not quite uniform. COMPLETION carries a "displayAs" entry with an empty string between "defaultValue" and "howToDerive", while ComponentID has no such entry. CreateIntegerAttribute therefore takes an optional displayAs argument that is null by default. When it is null the key is left out, and when it is given, even as an empty string, the key appears in its present position. So the three COMPLETION declarations pass an empty string and ComponentID passes nothing, and both end up with the same keys, values and order as today. Testing against null and not against emptiness is essential, since otherwise COMPLETION would lose a property.

Take WELL_NAME on Seabed_Configuration_Data as an example. Under the present lines its property array is "defaultValue", 0, "howToDerive", ChangeableType.SELECTABLE_IMMUTABLE, and the second element is an int. Under the new lines the array still has four elements with the same keys in the same order, but the second element is an empty string. The attribute name, the NVARCHAR type, the optionality and the SELECTABLE_IMMUTABLE setting do not move.

For contrast, COMPLETION on Seabed_Well_Data gives "defaultValue", 0, "displayAs", an empty string, "howToDerive", ChangeableType.SELECTABLE_IMMUTABLE today, and the call with the name and an empty string builds that same six-element array. That is the outcome I want for every integer attribute here: the way it is declared changes, the result does not.

Seabed_Completion_Data needs its own correction and cannot lean on its parent. It is built on Seabed_Configuration_Data but passes WELL_NAME again among its own attributes, so fixing only the parent would probably leave the wrong default in force on the child. I keep that repeated declaration, because whether it is there to override something is a separate question, and dropping it might change the order or ownership of the attributes. The order of the attributes in each array also stays as it is.

Both methods are private and static, since they use only their arguments and return an IAttributeDefinition, which is what the arrays passed to SetAttributes hold. Other parts of this class construct the nested Entity, Attribute, EntityKey and Relationship types directly, and they can go on doing so because no constructor changes. What a consumer of the model can notice is the default of WELL_NAME on the three entities, and on any entity that inherits it from them. Code that compares that default with 0 would have to change, though such a comparison on a text attribute seems unlikely. I also add a sentence to the header comment, so that whoever adds an attribute here knows where the defaults come from.

A test should build the model, fetch the three entities by name and assert that the default of WELL_NAME is a string and is empty. It should check Seabed_Completion_Data explicitly and not only its parent, because of the repeated declaration. Next to that, it should pin COMPLETION to an integer 0 with "displayAs" still present, and ComponentID on Seabed_Completion_Data to an integer 0 without "displayAs". Those last two guard the null check in CreateIntegerAttribute, the one new branch that could quietly alter something that is right today.

@@ -4,7 +4,8 @@
  * entity's own attributes next to the parent's, a primary key on ID plus any foreign keys, and
  * relationships, and adds the entity with base.AddEntity. Each parent must already be registered,
  * so ncbop7jogtww5lfeu2h54p8peq has to run before f3rrmom5g5tbwejr0ks1bfdc, which builds on its
- * Seabed_Configuration_Data.
+ * Seabed_Configuration_Data. Own attributes are created through CreateTextAttribute and
+ * CreateIntegerAttribute, which keep the default value in line with the data type.
  */
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query;
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.MetaData;
@@ -16,6 +17,32 @@
 {
     public sealed partial class Seabed_510_2013_MetaModel : Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.MetaData.ModelBase
     {
+        /// <summary>
+        /// Creates an optional, SELECTABLE_IMMUTABLE text attribute. Its default value is an empty
+        /// string, because a number does not fit NVARCHAR.
+        /// </summary>
+        private static IAttributeDefinition CreateTextAttribute(Entity entity, string name)
+        {
+            return new Attribute(entity, name, QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, "", new object[] {
+                "defaultValue",
+                string.Empty,
+                "howToDerive",
+                ChangeableType.SELECTABLE_IMMUTABLE
+            });
+        }
+
+        /// <summary>
+        /// Creates an optional, SELECTABLE_IMMUTABLE integer attribute with the default value 0.
+        /// The displayAs property is left out when displayAs is null; an empty string is kept.
+        /// </summary>
+        private static IAttributeDefinition CreateIntegerAttribute(Entity entity, string name, string displayAs = null)
+        {
+            var properties = displayAs == null
+                ? new object[] { "defaultValue", 0, "howToDerive", ChangeableType.SELECTABLE_IMMUTABLE }
+                : new object[] { "defaultValue", 0, "displayAs", displayAs, "howToDerive", ChangeableType.SELECTABLE_IMMUTABLE };
+            return new Attribute(entity, name, QueryDataTypes.INTEGER, Optionality.OPTIONAL, "", properties);
+        }
+
         /// <summary>
         /// Defines a FINAL, PUBLIC entity over Configuration_Data whose single foreign key is
         /// composite, spanning COMPLETION and WELL_NAME in that order.
@@ -51,20 +78,8 @@
             // scope argument.
             var entity = new Entity(this, "Seabed_Configuration_Data", base.GetEntity("Configuration_Base"), false, "", EntityModifier.ABSTRACT);
             entity.SetAttributes(new IAttributeDefinition[] {
-        new Attribute(entity, "COMPLETION", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "", new object[] {
-            "defaultValue",
-            0,
-            "displayAs",
-            "",
-            "howToDerive",
-            ChangeableType.SELECTABLE_IMMUTABLE
-        }),
-        new Attribute(entity, "WELL_NAME", QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, "", new object[] {
-            "defaultValue",
-            0,
-            "howToDerive",
-            ChangeableType.SELECTABLE_IMMUTABLE
-        })
+        CreateIntegerAttribute(entity, "COMPLETION", ""),
+        CreateTextAttribute(entity, "WELL_NAME")
     }, base.GetEntity("Configuration_Base").Attributes);
             // This entity has only a primary key; both other key sets are empty, so it declares no
             // foreign keys.
@@ -83,20 +98,8 @@
         {
             var entity = new Entity(this, "Seabed_510_2013_Completion_Data", base.GetEntity("Arun_Configuration_Data"), false, "");
             entity.SetAttributes(new IAttributeDefinition[] {
-        new Attribute(entity, "COMPLETION", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "", new object[] {
-            "defaultValue",
-            0,
-            "displayAs",
-            "",
-            "howToDerive",
-            ChangeableType.SELECTABLE_IMMUTABLE
-        }),
-        new Attribute(entity, "WELL_NAME", QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, "", new object[] {
-            "defaultValue",
-            0,
-            "howToDerive",
-            ChangeableType.SELECTABLE_IMMUTABLE
-        })
+        CreateIntegerAttribute(entity, "COMPLETION", ""),
+        CreateTextAttribute(entity, "WELL_NAME")
     }, base.GetEntity("Arun_Configuration_Data").Attributes);
             // The foreign key uses ComponentID, which is not among the attributes declared in this
             // method, so the lookup depends on the attribute list passed into SetAttributes.
@@ -120,18 +123,8 @@
         {
             var entity = new Entity(this, "Seabed_Completion_Data", base.GetEntity("Seabed_Configuration_Data"), false, "");
             entity.SetAttributes(new IAttributeDefinition[] {
-        new Attribute(entity, "WELL_NAME", QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, "", new object[] {
-            "defaultValue",
-            0,
-            "howToDerive",
-            ChangeableType.SELECTABLE_IMMUTABLE
-        }),
-        new Attribute(entity, "ComponentID", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "", new object[] {
-            "defaultValue",
-            0,
-            "howToDerive",
-            ChangeableType.SELECTABLE_IMMUTABLE
-        })
+        CreateTextAttribute(entity, "WELL_NAME"),
+        CreateIntegerAttribute(entity, "ComponentID")
     }, base.GetEntity("Seabed_Configuration_Data").Attributes);
             entity.SetKeys(new EntityKey("ID", EntityKeyType.PRIMARY, new IAttributeDefinition[] {
     entity.GetAttribute("ID")
@@ -157,14 +150,7 @@
         {
             var entity = new Entity(this, "Seabed_Well_Data", base.GetEntity("Well_Base"), false, "");
             entity.SetAttributes(new IAttributeDefinition[] {
-        new Attribute(entity, "COMPLETION", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "", new object[] {
-            "defaultValue",
-            0,
-            "displayAs",
-            "",
-            "howToDerive",
-            ChangeableType.SELECTABLE_IMMUTABLE
-        })
+        CreateIntegerAttribute(entity, "COMPLETION", "")
     }, base.GetEntity("Well_Base").Attributes);
             entity.SetKeys(new EntityKey("ID", EntityKeyType.PRIMARY, new IAttributeDefinition[] {
     entity.GetAttribute("ID")
